The browse buttons in the custom menu button dialog ignore most of what the user has already entered. A program path in quotes, one with an environment variable, or a plain program name meant for the working folder is not preselected. When a path no longer exists, the picker opens at the system default, far from the right place. Both buttons should understand such entries and open at the entered program or folder, or else at the nearest folder that still exists, each falling back on the other field. The typed texts must still reach callers unchanged.

The two browse handlers take the field text literally. The program picker asks `File.Exists(Command)` and sets `dlg.FileName` only if that is true; the folder picker asks `Directory.Exists(WorkDirectory)` and sets `dlg.SelectedPath` only if that is true. If the check fails, the dialog gets no hint at all and opens wherever the system chooses. Nothing breaks, but the user has to navigate from scratch although the form already holds most of the answer.

The cause is that a file check understands only a bare path. Suppose the command is `%windir%\notepad.exe`. `File.Exists` does not expand variables, so it looks for a folder literally called `%windir%` and returns false. The same happens to a path pasted with quotes around it, such as `"C:\Tools\run.exe"`, because the quotes are taken as part of the name. Both are ordinary things to type into a field that names a program to start.

A plain name is a third case. With `run.exe` as the command and `C:\Tools` as the working folder, the present check looks in the current directory of the designer process, which has nothing to do with the button being edited. The working folder is the only base the form itself offers, so I resolve a relative command against it. When the working folder is empty, the relative name is left as it is, and the check behaves as it does today.

I want this knowledge in one place, because both handlers need both fields. `ResolvePath` drops outer spaces and quotes, expands environment variables and combines the result with a base folder. The handlers resolve the working folder first, with an empty base, and then the command against that folder. An empty command has to stay empty: combining an empty text with `C:\Tools` would give `C:\Tools`, which would pass a folder off as the program.

The second half is what to do when the resolved path does not exist. `FindStartFolder` takes candidates in order of preference, walks each one up through its parents until a folder exists, and returns the first hit. The program picker passes the program and then the folder; the folder picker passes them the other way round. Each button therefore favours its own field and uses the other only when its own gives nothing.

Take a command of `C:\Tools\v1\run.exe` after `v1` has been deleted, with `C:\Tools` still present. Today `File.Exists` is false and the picker opens at its default. With the new logic the program is still not found, so `InitialDirectory` is worked out: `C:\Tools\v1\run.exe` and `C:\Tools\v1` are no folders, `C:\Tools` is, and the dialog opens there. For the quoted `"C:\Tools\run.exe"` with the file in place, `FileName` now becomes `C:\Tools\run.exe`, where today it stays unset.

For the folder button, take an empty working folder and the command `C:\Tools\run.exe`. Today `Directory.Exists` on the empty text is false and the tree opens without a selection. Now the first candidate is empty and is skipped, the second walks from the file to `C:\Tools`, and that becomes `SelectedPath`. If the working folder is `C:\Data\old` and only `C:\Data` is left, the tree opens at `C:\Data` and the program is not consulted.

A simpler route would be to normalise the text in the `Command` and `WorkDirectory` properties. I reject that because callers read those properties after OK and store the values in the ribbon item. Expanding `%windir%` there would tie a saved button to one machine, and stripping quotes would alter what the user wrote. So the resolved strings live only inside the handlers, and the fields change only when a dialog is confirmed, as they do now. Whether the code that finally starts the program expands variables itself still has to be checked; this change neither helps nor hinders it.

The walk needs care with odd input. The existence checks simply answer false for text that is no path, but `Path.Combine` and `Path.GetDirectoryName` can throw on some frameworks, for example for a name containing `|`, and an overlong path can raise an `IOException`. A browse button must not fail because of a half-typed field, so `ResolvePath` turns an `ArgumentException` into an empty text and `FindStartFolder` moves on to the next candidate.

The walk always ends. `GetDirectoryName` returns null for a root such as `D:\` and an empty text for a single relative name, and either one stops the loop. An undefined variable is left in place by the expansion, so `%NOPE%\bin` is a relative path that climbs to nothing, and the other field gets its turn. If neither candidate yields a folder, the result is empty, which gives the dialogs no starting point, just as today. One cost remains: on an unreachable network path each step up may be slow, but such a path has few levels to climb.

One result differs for a relative command: if the working folder is filled, a file of that name in the process's current directory is no longer preselected. That match was accidental, and I think losing it is right. I leave the filling of an empty working folder alone. Moving an already filled folder along with a new program would mean guessing whether the user chose it on purpose, and that is a separate question.

The tests worth having pin the two helpers, since the dialogs are modal and awkward to drive. For resolving: a quoted path, a variable set by the test, a relative name with and without a base folder, and an empty text with a base folder. For the start folder, a temporary directory with a missing subfolder should give the directory, an empty first candidate should give way to the second, and two hopeless candidates should give an empty text. A further check should set a quoted command, press OK and read the same quoted text back.

@@ -1,6 +1,7 @@
 // Recreated from its caller (CustomRibbonForm create/edit button): edits a user menu button of the
 // customised ribbon: its caption and the program it starts (command, arguments, working folder).
 // OK needs a caption; picking a program fills an empty working folder with the program's folder.
+// The browse buttons open at what the path fields hold, or at the nearest folder that exists.
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Each property reads and writes its editor's Text directly, so a caller fills them before
         /// ShowDialog and reads them back after OK. No value is trimmed or checked here.
+        /// Quotes and environment variables in a path come back as typed; only the browse buttons
+        /// resolve them, for their own lookup.
         /// </summary>
         public string Caption
         {
@@ -62,14 +65,40 @@
             btnCancel.Text = ResourceManager.GetResource("LBL_CANCEL", "Cancel");
         }
 
+        /// <summary>
+        /// Turns a typed path into one that the browse dialogs can look up: outer spaces and quotes
+        /// are dropped, environment variables are expanded, and a relative path is taken from
+        /// baseFolder unless that is empty. Text that cannot be a path gives "".
+        /// </summary>
+        private static string ResolvePath(string text, string baseFolder)
+        {
+            string path = Environment.ExpandEnvironmentVariables((text ?? "").Trim().Trim('"'));
+            // An empty text must stay empty instead of resolving to baseFolder itself.
+            if (path.Length == 0)
+                return "";
+            try
+            {
+                return Path.Combine(baseFolder, path);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
         private void txtCommand_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
-                // The current command is preselected only when it names an existing file.
-                if (File.Exists(Command))
-                    dlg.FileName = Command;
+                string folder = ResolvePath(WorkDirectory, "");
+                string program = ResolvePath(Command, folder);
+                // The current command is preselected only when it names an existing file. Otherwise
+                // the dialog opens as near to it as possible, or else at the working folder.
+                if (File.Exists(program))
+                    dlg.FileName = program;
+                else
+                    dlg.InitialDirectory = FindStartFolder(program, folder);
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 Command = dlg.FileName;
@@ -84,12 +113,40 @@
         {
             using (var dlg = new FolderBrowserDialog())
             {
-                // The browser starts in the current folder only when that folder exists.
-                if (Directory.Exists(WorkDirectory))
-                    dlg.SelectedPath = WorkDirectory;
+                string folder = ResolvePath(WorkDirectory, "");
+                string program = ResolvePath(Command, folder);
+                // The browser starts in the current folder or its nearest existing parent, or else
+                // in the program's folder.
+                dlg.SelectedPath = FindStartFolder(folder, program);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     WorkDirectory = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the first existing folder found by walking up from each path in turn, or "" when
+        /// no path leads to one. For example, C:\Tools\v1\run.exe gives C:\Tools when v1 is gone.
+        /// </summary>
+        private static string FindStartFolder(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string folder = path;
+                try
+                {
+                    // GetDirectoryName gives null above a root and "" above a single relative name.
+                    while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                        folder = Path.GetDirectoryName(folder);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+                {
+                    // A half-typed path is no reason to fail; the next one may still help.
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(folder))
+                    return folder;
+            }
+            return "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
